An entity stays under the parent that created it until it is disposed. To put a live child or component under another parent, a caller has to dispose it and add a new one, which loses its Id and everything below it and runs the destroy and awake systems. Make it possible to move a living entity to another parent with its Id and subtree intact and no system run. A component stays a component and a child stays a child. Impossible moves must fail and leave the tree as it was, and disposing the old parent must not take a moved entity with it.

The class describes itself as a node of the game tree, but the tree can only grow and shrink. An entity gets its place in Add, which puts it in the parent's components or children, sets Parent, hands it an Id from Game.Worker.nextId() and calls Awake. It loses that place at the end of Dispose. Nothing lets a living node go from one parent to another.

The workaround is to dispose and add again, and that is not a move. Suppose a child with Id 7 sits under A and has one component, and it should go under B. Today the caller disposes it, so its component is disposed and its destroy systems run, then adds a fresh entity under B. That one has a new Id, no component, and goes through Awake. With a real move the same object ends up under B, its Id is still 7, its component is still attached, and neither Awake nor Destroy is called.

The two halves of a move already exist, buried in other methods. Add holds the part that hangs an entity under a parent, and the tail of Dispose holds the part that takes it off. I pull each into a private helper, Attach and Detach, and let Add, Dispose and the new ChangeParent share them. A second copy of that bookkeeping inside ChangeParent would be shorter to write, but then the rule for where a component lives would stand in two places and could drift.

Attach files a component under entity.GetType(), where Add uses typeof(T). For Add the two are the same, because the entity comes straight from Activator.CreateInstance<T>(). The move needs the runtime type, since it has no type argument, and the tail of Dispose already looks the entity up by GetType(). Adding a second component of a type still fails inside the dictionary's Add, before Parent is set, exactly as now.

The role of the entity should not be the caller's problem. I could add a flag to the method, or store one on each entity, but the current parent already knows: if its components hold this very entity under its type, it is a component, otherwise it is a child. Reading that keeps one source of truth. An entity that has no parent yet simply counts as a child, so a free-standing one can be hung into the tree too.

Some moves make no sense, and they have to be refused before anything is touched. Moving an entity below itself would cut a loop out of the tree, so I walk from the new parent up through Parent and throw if I meet the entity. With A over B over C, A.ChangeParent(C) visits C, then B, then A, and throws; C.ChangeParent(A) visits A and whatever is above it, and goes through. A component whose type the new parent already has is refused as well, because replacing the existing one silently would be a destructive surprise.

A disposed entity, or a disposed target, is refused for a reason specific to this tree. Dispose sets IsDisposed first and then works from copies of its children and components, so anything hung under a parent after those copies are taken would never be disposed by it. All these checks stand before Detach, so a failed move leaves both parents as they were. Moving to the parent the entity already has returns at once and keeps its position among the siblings.

The copies in Dispose raise one more case, which only exists once entities can move. Say P has children X and Y, and P is being disposed. X goes first, and its destroy system moves Y to Q. The copy still contains Y, so the loop as it stands would dispose Y although it now belongs to Q. I therefore check the parent in both loops and leave alone whatever has gone to another one.

That check must not be simply "Parent is still this". An entity that was disposed earlier in the same pass has a null Parent, and today Dispose is still called on it a second time. Here that returns early, but Dispose is virtual, and UI, for one, calls base.Dispose() from what is probably its own override, so skipping the call could change what such code does. Entities with a null Parent therefore still get the call, and without moves the loops behave as they do now.

For existing callers nothing else shifts. Add still sets Parent, then the Id, then calls Awake, and Dispose still runs the destroy systems before it leaves the parent. The many item components that dispose themselves go through the same path. What still has to be checked is whether any system keeps its own reference to a parent from awake time; such a reference would go stale after a move, and the code doing the move has to account for it.

Tests should pin the move of a child and of a component: same object, same Id, found under the new parent, gone from the old one, no awake or destroy call. Each refusal should be tested together with the unchanged tree after it. Two more matter most: disposing the old parent after a move leaves the entity alive while disposing the new one ends it, and the X and Y case above leaves Y alive under Q.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A node of the game tree: children, and components (one per type). Its awake system runs when it is added, its
 	/// update systems each frame while it lives, its destroy systems when it is disposed.
+	/// While it lives it can move to another parent, which runs none of them.
 	/// </summary>
 	public class Entity: IDisposable
 	{
@@ -21,6 +22,38 @@
 		public T GetParent<T>() where T: Entity
 		{
 			return this.Parent as T;
+		}
+
+		/// <summary>
+		/// Moves this entity under another parent with its Id, children and components. A component stays a component;
+		/// anything else becomes the last child. Throws, and changes nothing, if either side is disposed, if the new
+		/// parent is this entity or lies below it, or if it already has a component of this type.
+		/// </summary>
+		public void ChangeParent(Entity newParent)
+		{
+			if (newParent == this.Parent)
+			{
+				return;
+			}
+			if (this.IsDisposed || newParent.IsDisposed)
+			{
+				throw new InvalidOperationException($"cannot move {this.GetType()}: it or the new parent is disposed");
+			}
+			for (Entity entity = newParent; entity != null; entity = entity.Parent)
+			{
+				if (entity == this)
+				{
+					throw new InvalidOperationException($"cannot move {this.GetType()} below itself");
+				}
+			}
+			Type type = this.GetType();
+			bool isComponent = this.Parent?.components.GetValueOrDefault(type) == this;
+			if (isComponent && newParent.components.ContainsKey(type))
+			{
+				throw new InvalidOperationException($"cannot move {type}: the new parent already has this component");
+			}
+			this.Detach();
+			newParent.Attach(this, isComponent);
 		}
 
 		public K GetComponent<K>() where K: Entity
@@ -52,22 +85,28 @@
 		private T Add<T>(bool isComponent, Type[] argTypes, params object[] args) where T: Entity
 		{
 			T entity = Activator.CreateInstance<T>();
+			this.Attach(entity, isComponent);
+			entity.Id = Game.Worker.nextId();
+			Game.EventSystem.Awake(entity, argTypes, args);
+			return entity;
+		}
+
+		private void Attach(Entity entity, bool isComponent)
+		{
 			if (isComponent)
 			{
-				this.components.Add(typeof(T), entity);
+				this.components.Add(entity.GetType(), entity);
 			}
 			else
 			{
 				this.children.Add(entity);
 			}
 			entity.Parent = this;
-			entity.Id = Game.Worker.nextId();
-			Game.EventSystem.Awake(entity, argTypes, args);
-			return entity;
 		}
 
 		/// <summary>
-		/// Children and components first, then the destroy systems; then it leaves its parent.
+		/// Children and components first, then the destroy systems; then it leaves its parent. A child or component that
+		/// moves to another parent in the meantime is left alone.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -78,13 +117,24 @@
 			this.IsDisposed = true;
 			foreach (Entity child in this.children.ToArray())
 			{
-				child.Dispose();
+				if (child.Parent == null || child.Parent == this)
+				{
+					child.Dispose();
+				}
 			}
 			foreach (Entity component in new List<Entity>(this.components.Values))
 			{
-				component.Dispose();
+				if (component.Parent == null || component.Parent == this)
+				{
+					component.Dispose();
+				}
 			}
 			Game.EventSystem.Destroy(this);
+			this.Detach();
+		}
+
+		private void Detach()
+		{
 			if (this.Parent != null)
 			{
 				if (this.Parent.components.GetValueOrDefault(this.GetType()) == this)
